The device status helpers can say that a network device has a fault, but not which one. A device with a failed main supply and a tripped tamper gives the same single yes as one with a flat clock battery, and the simplified status hides even whether the cause is the device, a substitution attempt or the cloud link. Callers should be able to get the individual active faults from both the status and the extended status, in a fixed order, empty when there are none. What counts as a fault, and every existing yes/no and simplified result, must stay the same.

HasFaults runs through nine HasFlag tests joined by a logical or and hands back one bool. HasCloudFault does the same with CloudNotConnected and ConfigurationFault. GetSimplifiedStatus then folds both answers, plus SubstitutionAttempt, into SimplifiedDeviceStatus.Fault. At each step the code knows exactly which flag matched and throws that away, so a caller who wants to tell an installer what to look at has to repeat the flag tests somewhere else.

Repeating them elsewhere is the real hazard. The knowledge of which flags are faults exists only as the operands of those expressions, so a second copy in a view model would drift the first time a flag is added to one and not the other. The listing therefore belongs beside the tests, and both should read the same data. I want the nine device flags in one private array, DeviceFaultFlags, and the two cloud flags in another, CloudFaultFlags, with the bool tests and the new listing both drawing on them.

The new members are two overloads of GetActiveFaults, one for NetworkDeviceStatus and one for NetworkDeviceExtendedStatus, each returning a read-only list. I consider returning a masked enum value instead, since these are flags, but that leaves the caller to take the value apart again and still need to know the fault flags to do it. Masking also behaves differently from HasFlag if any flag spans more than one bit: a mask lets a partial match through, while HasFlag demands every bit. Filtering the array with HasFlag keeps precisely the comparison that HasFaults uses today.

Take a status with PSUMainFault and Tamper set, assuming each is its own bit. Under the present lines HasFaults gives true and nothing more can be learned. Under the new lines HasFaults still gives true, because Any finds PSUMainFault in the array, and GetActiveFaults gives a list of two entries, PSUMainFault then Tamper. The order comes from the array, which keeps the sequence of the present expression, so a screen built on it does not reshuffle between updates.

For the extended status, take SubstitutionAttempt together with CloudNotConnected on a device whose own status is known and free of faults. Today GetSimplifiedStatus returns Fault at the substitution test and never reaches the cloud check, so the second cause is masked entirely. With the change it still returns Fault, while the extended listing holds SubstitutionAttempt followed by CloudNotConnected. I put the substitution flag in front of the cloud flags because that matches the priority the simplified reduction already gives it. It stays out of CloudFaultFlags, since HasCloudFault must go on answering false for a substitution attempt alone.

GetSimplifiedStatus should rest on the same listing, otherwise the verdict and the explanation could part ways later. The two consecutive tests that both return Fault become one: the device has faults, or the extended listing is not empty. The extended listing covers the substitution flag and both cloud flags, which is the same set the two tests cover between them, so the result is identical for every input. The comment describing the order of checks has to follow, because cloud faults no longer have a step of their own. The view model that assigns SimplifiedStatus from this method with its ExtendedStatus passes the same arguments and receives the same value.

One edge deserves attention. When the status equals Unknown, the simplified result is Unknown before any fault is considered, yet the extended listing can still contain entries, because it looks at the extended flags alone. I leave that as it is rather than blanking the list: the overload does not receive the device status, and hiding a set flag would be a guess. A caller showing faults beside the simplified status should decide what to display in that case, so the comment on the extended overload mentions it.

The cost is small. Any with a lambda allocates a closure where the chained tests do not, and the extended listing builds a short array on each simplified evaluation that gets past the Unknown and device fault tests. Status changes are probably rare enough for that not to matter. Returning a fresh array also means that nobody can reach the shared flag tables through the result. The file needs System.Linq and System.Collections.Generic, and its header comment should mention the listing.

Tests should pin each of the nine device flags on its own, expecting HasFaults to be true and the listing to contain that flag, plus a non-fault status giving an empty list. For the extended side they should cover each of the three flags, the order when all are set, and HasCloudFault staying false for SubstitutionAttempt alone. Last, the simplified status should be checked for Unknown combined with an extended fault, which must remain Unknown.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that interpret network device status flags: a fault test over a fixed set of
- * flags, a cloud fault test over the extended status, a reduction to Unknown, Fault or Normal, and
- * extraction of two 2-bit link quality values. GetSimplifiedStatus builds on the other tests.
+ * flags, a cloud fault test over the extended status, listings of the individual active faults, a
+ * reduction to Unknown, Fault or Normal, and extraction of two 2-bit link quality values.
+ * GetSimplifiedStatus builds on the other tests and the extended fault listing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalraDor.TaurusConfigurator.Data.Models.NetworkDevices;
@@ -16,17 +19,8 @@
 
         public static bool HasFaults(this NetworkDeviceStatus status)
         {
-            // Any one of these nine flags counts as a fault; flags not listed here never do.
-            return
-                status.HasFlag(NetworkDeviceStatus.FatalFault) ||
-                status.HasFlag(NetworkDeviceStatus.GeneralFault) ||
-                status.HasFlag(NetworkDeviceStatus.LinkFault) ||
-                status.HasFlag(NetworkDeviceStatus.PSUBatteryChargerFault) || // PBCF Signal also causes the same status bit
-                status.HasFlag(NetworkDeviceStatus.PSUBatteryFault) ||
-                status.HasFlag(NetworkDeviceStatus.PSUBatteryHighImpedance) ||
-                status.HasFlag(NetworkDeviceStatus.PSUMainFault) ||
-                status.HasFlag(NetworkDeviceStatus.RTCBatteryFault) ||
-                status.HasFlag(NetworkDeviceStatus.Tamper);
+            // Any one flag in DeviceFaultFlags counts as a fault; flags not listed there never do.
+            return DeviceFaultFlags.Any(flag => status.HasFlag(flag));
         }
 
         public static bool IsNormal(this NetworkDeviceStatus status)
@@ -36,22 +30,33 @@
 
         public static bool HasCloudFault(this NetworkDeviceExtendedStatus extendedStatus)
         {
-            return
-                extendedStatus.HasFlag(NetworkDeviceExtendedStatus.CloudNotConnected) ||
-                extendedStatus.HasFlag(NetworkDeviceExtendedStatus.ConfigurationFault);
+            return CloudFaultFlags.Any(flag => extendedStatus.HasFlag(flag));
+        }
+
+        // Lists the device faults that are set, in DeviceFaultFlags order; empty when there are none.
+        public static IReadOnlyList<NetworkDeviceStatus> GetActiveFaults(this NetworkDeviceStatus status)
+        {
+            return DeviceFaultFlags.Where(flag => status.HasFlag(flag)).ToArray();
+        }
+
+        // Lists a substitution attempt first, then cloud faults; empty when there are none. Entries can
+        // be present even while the simplified status is Unknown.
+        public static IReadOnlyList<NetworkDeviceExtendedStatus> GetActiveFaults(this NetworkDeviceExtendedStatus extendedStatus)
+        {
+            return CloudFaultFlags
+                .Prepend(NetworkDeviceExtendedStatus.SubstitutionAttempt)
+                .Where(flag => extendedStatus.HasFlag(flag))
+                .ToArray();
         }
 
         public static SimplifiedDeviceStatus GetSimplifiedStatus(this NetworkDeviceStatus status, NetworkDeviceExtendedStatus extendedStatus)
         {
-            // Checks run in priority order: Unknown first, then device faults or a substitution
-            // attempt, then cloud faults, then normal.
+            // Checks run in priority order: Unknown first, then any active fault of the status or the
+            // extended status, then normal.
             if (status == NetworkDeviceStatus.Unknown)
                 return SimplifiedDeviceStatus.Unknown;
 
-            if (status.HasFaults() || extendedStatus.HasFlag(NetworkDeviceExtendedStatus.SubstitutionAttempt))
-                return SimplifiedDeviceStatus.Fault;
-
-            if (extendedStatus.HasCloudFault())
+            if (status.HasFaults() || extendedStatus.GetActiveFaults().Count > 0)
                 return SimplifiedDeviceStatus.Fault;
 
             // Reaching this check means HasFaults was false, so IsNormal() is true here.
@@ -78,5 +83,26 @@
             secondaryPath = (byte)(((ushort)status >> 10) & 3);
             return true;
         }
+
+        // DATA
+
+        private static readonly NetworkDeviceStatus[] DeviceFaultFlags =
+        {
+            NetworkDeviceStatus.FatalFault,
+            NetworkDeviceStatus.GeneralFault,
+            NetworkDeviceStatus.LinkFault,
+            NetworkDeviceStatus.PSUBatteryChargerFault, // PBCF Signal also causes the same status bit
+            NetworkDeviceStatus.PSUBatteryFault,
+            NetworkDeviceStatus.PSUBatteryHighImpedance,
+            NetworkDeviceStatus.PSUMainFault,
+            NetworkDeviceStatus.RTCBatteryFault,
+            NetworkDeviceStatus.Tamper
+        };
+
+        private static readonly NetworkDeviceExtendedStatus[] CloudFaultFlags =
+        {
+            NetworkDeviceExtendedStatus.CloudNotConnected,
+            NetworkDeviceExtendedStatus.ConfigurationFault
+        };
     }
 }
